Closing the cloud purchase list takes as long as its reversed animation, and the panel does not cope with anything else happening in that time. A second press of close or Escape restarts the animation, and the panel then vanishes partway through it. Reopening the list during the animation lets the old close hide it again, and its result handler gets subscribed twice. Hiding the panel from outside can leave the animation set to run backwards at the next opening. A close should run once, and a reopen or direct hide in the meantime should win cleanly.

OnClickClose plays the clip in reverse and starts DelayHide, which waits for the clip's length, puts the speed back to 1 and calls Hide. Nothing records that a close is under way. Between the click and the delayed Hide the panel is still open as far as every method is concerned, so another close, a Show or a direct Hide each acts as if no timer were running. That gap is the cause of all the symptoms.

Take a clip of half a second as an example. The user closes at 0 and presses Escape at 0.3. At present the second call sets clipState.time back to 0.5 and starts a second DelayHide. The first one still fires at 0.5, when the restarted clip has 0.3 seconds left, so the panel disappears in the middle of its animation. With a closing flag tested at the top of OnClickClose, the second press returns early, the clip runs down to its start, and Hide happens once at 0.5.

Reopening is worse. StoreCloudPanel fetches this panel through UIManager.GetPanel and calls Show on it, probably on the same instance each time. If that happens at 0.2, the old timer still expires at 0.5 and hides a list that was reopened only 0.3 seconds earlier. Show also calls AddEvent although the Hide that should have unsubscribed has not run, which is exactly the double registration its comment warns about. Under the new lines Show cancels the pending close, drops the subscription left from before and then subscribes, so one handler remains and nothing hides the panel later.

The third case is a direct Hide, which StoreCloudPanel also calls on its sMyBuyPanel. If base.Hide deactivates the object, as it probably does, Unity stops the coroutine with it, and the line that restores the speed is never reached. The clip keeps speed -1 and the next opening plays backwards. If the object stays active instead, DelayHide runs on and hides a second time. Having Hide cancel the pending close first covers both possibilities, so I do not need to depend on what the base class does.

I considered only checking a flag inside DelayHide after the wait. That is not enough: close, reopen and close again within half a second would leave the first timer alive, and it would see the flag set by the second close and hide too early. The coroutine really has to be stopped. I start and stop it by name, because the string forms of StartCoroutine and StopCoroutine work on the older Unity versions that still offer the animation shortcut property used here. The cost is that the method name appears as a string, so a rename must touch both places.

DelayHide clears the flag before it calls Hide. Hide then finds nothing to cancel, and the coroutine never tries to stop itself. When the clip is missing, OnClickClose still goes straight to Hide and the flag is never set, so that path behaves as it does now. Restoring the speed is needed both after a finished close and after a cancelled one, so it moves to a small helper that keeps the existing null check.

On a reopen, setting the speed to 1 lets a clip that is partway back turn round and run forward from where it stands; at 0.2 in the example it continues from 0.3 to 0.5. There is a narrow moment when the reversed clip has already stopped but the timer has not yet fired, and then a speed change alone would show nothing. Calling animation.Play in that branch covers it, and it does not rewind a clip that is still playing. One limit remains: if something else deactivates the object mid-close, the flag stays set until the next Show or Hide, which both clear it.

A test should close twice within the clip's length and expect a single hide at the first deadline. It should also close, Show before the deadline and wait past it, expecting the panel still visible and one buy-list result handled once. Lastly it should close, call Hide directly, and check that the clip's speed is 1 afterwards. An ordinary open and close, with no interruption, should behave as before.

@@ -36,6 +36,11 @@
         /// afterwards, including after later Show calls.
         /// </summary>
         private bool isInit = false;
+        /// <summary>
+        /// True while the reversed close animation is running and DelayHide has yet to hide the
+        /// panel.
+        /// </summary>
+        private bool mIsClosing = false;
 
         private DynamicScrollView<CloudMineItemInfo> mDynamicSV = null;
         private UIScrollView mScrollView = null;
@@ -63,13 +68,24 @@
             // shown as "2/5", and any multiple of five shows "0/5".
             this.mProgress.text = (TSingleton<UserData>.GetInstance().cloudBuyTimes % 5).ToString() + "/5";
 
-            // The listener is added on every Show and removed on every Hide, so the two calls must
-            // stay paired or the handler would be registered twice.
+            // Reopened before a running close got as far as Hide: the listener of the previous Show
+            // is still registered, and the clip has to run forward again.
+            if (CancelClose())
+            {
+                RemoveEvent();
+                animation.Play();
+            }
+
+            // The listener is added on every Show and removed on every Hide, so apart from the
+            // interrupted close above the two calls must stay paired or the handler would be
+            // registered twice.
             AddEvent();
         }
 
         public void Hide()
         {
+            // A direct Hide replaces a close that is still playing its animation.
+            CancelClose();
             ThirdPtfMgr.Instance.ResetKeyCheck(this.GetInstanceID(), this.gameObject.name);
             RemoveEvent();
             base.Hide();
@@ -158,6 +174,11 @@
         void OnClickClose(GameObject go)
         {
             Debug.Log("StoreCloudMyPanel.OnClickClose()");
+            // A close that is already running is left to finish.
+            if (mIsClosing)
+            {
+                return;
+            }
             // Closing plays the open animation backwards, with speed -1 starting from its end
             // time, and DelayHide then waits the clip's length before hiding.
             AnimationState clipState = this.animation["StoreCloudMineAnimation"];
@@ -167,7 +188,9 @@
                 animation.Play();
                 clipState.speed = -1;
                 clipState.time = clipState.length;// play from last to first
-                StartCoroutine(DelayHide(clipState.length));
+                mIsClosing = true;
+                // Started by name so that CancelClose can stop it by name.
+                StartCoroutine("DelayHide", clipState.length);
             }
             else
             {
@@ -183,13 +206,35 @@
         IEnumerator DelayHide(float time)
         {
             yield return new WaitForSeconds(time);
+            // Cleared first, so that Hide does not try to cancel this coroutine.
+            mIsClosing = false;
+            RestoreClipSpeed();
+            Hide();
+        }
+
+        /// <summary>
+        /// Drops a pending DelayHide; returns whether a close was in progress.
+        /// </summary>
+        bool CancelClose()
+        {
+            if (!mIsClosing)
+            {
+                return false;
+            }
+            mIsClosing = false;
+            StopCoroutine("DelayHide");
+            RestoreClipSpeed();
+            return true;
+        }
+
+        void RestoreClipSpeed()
+        {
             AnimationState clipState = this.animation["StoreCloudMineAnimation"];
             if (null != clipState)
             {
                 // Restores forward speed so that the next opening plays the animation normally.
                 clipState.speed = 1;
             }
-            Hide();
         }
         /// <summary>
         /// Once data has been given to the scroll view, DynamicLoad runs every frame after Update.
